When two fingers touch the same field card, the card mixes them up. A second finger landing on it while another is already pressing wipes the gesture in progress and counts as a fresh press, and lifting either finger counts as the release. A player aiming an attack can therefore have the drag ended, or the attack probably triggered, by a stray touch. Each card should follow only the pointer that began its press until that press ends. Ordinary single-finger and mouse play must behave as before, and a lost release must not leave the card unresponsive after a pause or turn end.

The public pointer handlers pass what Unity sends on to `_currentState`, with only clicks and drags checked first. None of them looks at `eventData.pointerId`, yet the handler holds only one set of gesture fields: `_longPressed`, `_dragged`, `IsPointerClickOK` and the inside flag. That works as long as a single pointer touches the card. Unity tracks each finger separately, though, so two fingers on one card produce two interleaved streams of events that all land in the same fields.

Suppose finger 0 presses the card and drags, then finger 1 taps it. Today the press with id 1 sets `_longPressed` and `_dragged` to false and `IsPointerClickOK` to true, although finger 0 is still in mid-drag. Lifting finger 1 then calls `_currentState.OnPointerUp`, which the state takes for the end of the drag. While aiming, that probably raises `onAttack`, which `FieldCardController` subscribes to, so a stray touch could commit an attack. With ownership in place, id 0 is stored at its press, the press with id 1 returns before touching any flag, and its release returns as well. The drag continues until id 0 lifts.

I put the filter in the public handlers rather than in the individual states. The flags are reset and read there, so a check inside the states would come too late to protect them, and it would have to be repeated in each state that handles a release. Two fields are enough: the id of the last accepted press, and whether that press is still held. Clearing the id on release instead would be simpler to picture, but Unity delivers the click after the up, so the click needs the id to outlive the release. That also stops a finger that was ignored from delivering its own click once the owner has lifted.

Drag, up and click therefore compare only the id, while the held flag decides whether another pointer may start a press. A finger that was ignored on landing stays ignored until it is lifted and pressed again, even when the owner leaves first. I prefer that to handing the gesture over halfway, because the new finger would inherit a drag it never began.

Enter and exit need a gentler rule. A second finger landing on the card sends an enter, which would mark the pointer as inside while the real drag is far away, so hover events from another pointer must be dropped during a press. Before a press they must pass, because the enter arrives ahead of the down. The mouse is the catch: Unity numbers its buttons with negative ids, but the cursor's enter and exit carry the left button's id. A right-button drag would never see its own exit under a strict comparison, so negative ids count as the same cursor for hover.

The new risk is a release that never arrives. If finger 1 owned the press and its up were lost, the held flag would block finger 0 indefinitely. A pause and a turn end both interrupt a gesture, so both drop the hold before forwarding to the state. They leave the id alone, so a finger still resting on the card keeps being heard as it is now. A repeated press with the same id is always accepted, which covers the mouse and the usual first finger. If the component is disabled during a press, recovery waits for one of these events.

`OnLongPress` receives a `LongPress` rather than pointer data, so I leave it as it is. Whether that component can fire for a second finger still has to be checked on its own side. The comments that speak of every press or every callback need adjusting, since some presses no longer reach a state.

Tests should send a down with id 0, a drag, then a down and up with id 1, and assert that no attack or deselect follows until id 0 goes up. Others should cover a click after an ordinary up, a right-button drag leaving the card, and a press from id 0 being accepted after id 1 loses its release to a pause.

@@ -1,5 +1,7 @@
 /*
- * A per-card touch state machine. Unity pointer callbacks and game hooks such as turn end, game
+ * A per-card touch state machine. One pointer owns a press at a time, and the presses, drags,
+ * releases and clicks of any other pointer are dropped. The remaining Unity pointer callbacks and
+ * game hooks such as turn end, game
  * over, card change and detail close are all forwarded to _currentState, one of six state objects
  * created once in Awake and looked up by the _State value cast to byte. GoToNextState runs the old
  * state's _OnExit, switches the current state, clears IsPointerClickOK and then runs the new
@@ -50,11 +52,18 @@
         private bool _isDisabledTouchInputByGameIsOver;
 
         /// <summary>
-        /// _longPressed and _dragged are cleared on each pointer down and set by an accepted long
-        /// press or drag. Either one suppresses the click that follows.
+        /// _longPressed and _dragged are cleared on each accepted pointer down and set by an
+        /// accepted long press or drag. Either one suppresses the click that follows.
         /// </summary>
         private bool _longPressed;
         private bool _dragged;
+
+        /// <summary>
+        /// The pointer that made the last accepted press, and whether that press is still held.
+        /// The id is kept after the release because the click arrives after the pointer up.
+        /// </summary>
+        private int _pressPointerId;
+        private bool _isPressed;
 
         //クリックにしか反応しなくなくなるタイミングをゲームロジック側で制御する為に、グローバルなフラグを保持しておく必要がある。
         public bool IsPointerClickOK { get; set; }
@@ -122,7 +131,17 @@
         // 押された
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Each new press resets the gesture flags and opens the click window. Any state
+            // A second pointer must not restart a gesture that another pointer still holds. The
+            // same pointer may press again, in case its release was lost.
+            if (_isPressed && eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+
+            _pressPointerId = eventData.pointerId;
+            _isPressed = true;
+
+            // Each accepted press resets the gesture flags and opens the click window. Any state
             // transition during the press closes it again.
             _longPressed = false;
             _dragged = false;
@@ -134,6 +153,13 @@
         // 離された
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+
+            _isPressed = false;
+
             _currentState.OnPointerUp(eventData);
         }
 
@@ -142,6 +168,11 @@
         // 呼ばれない場合は、グローバルに持っている IsPointerClickOK　が false に設定されていること
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+
             // A click reaches the state only if no transition happened since the press and there
             // was no accepted long press or drag. For example, a press followed by a drag goes
             // from Default to Tapped, which clears IsPointerClickOK. The window is closed
@@ -169,6 +200,11 @@
         // ドラッグ
         public void OnDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+
             // A drag is ignored unless it is our turn, the attacking side's main phase has not
             // ended, and the card is ours or is moving across users. An ignored drag leaves
             // _dragged false, so a later click can still open details.
@@ -195,17 +231,39 @@
         // 入った
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (_IsHoverOfOtherPointer(eventData))
+            {
+                return;
+            }
+
             _currentState.OnPointerEnter(eventData);
         }
 
         // 出た
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (_IsHoverOfOtherPointer(eventData))
+            {
+                return;
+            }
+
             _currentState.OnPointerExit(eventData);
         }
 
+        /// <summary>
+        /// True while a press is held and the enter or exit belongs to a different pointer. Mouse
+        /// buttons have negative ids but share one cursor, so they count as the same pointer here.
+        /// </summary>
+        private bool _IsHoverOfOtherPointer(PointerEventData eventData)
+        {
+            var isSameMouse = eventData.pointerId < 0 && _pressPointerId < 0;
+            return _isPressed && eventData.pointerId != _pressPointerId && !isSameMouse;
+        }
+
         public void OnTurnEnd()
         {
+            _isPressed = false;
+
             _currentState.OnTurnEnd();
         }
 
@@ -229,6 +287,12 @@
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
+            // The release may never arrive after a pause, so the press is no longer held.
+            if (pause)
+            {
+                _isPressed = false;
+            }
+
             _currentState.OnApplicationPause(pause);
         }
 
@@ -379,7 +443,7 @@
             }
 
             /// <summary>
-            /// onSelect is raised on every press in Default, before it is known whether the gesture
+            /// onSelect is raised on every accepted press in Default, before it is known whether the gesture
             /// becomes a click, a drag or a long press.
             /// </summary>
             public override void OnPointerDown(PointerEventData eventData)
